The platform tests show that transformers found at start-up work and can be unregistered, but several promises in the same file are never checked. The transformer is documented to leave its input parcel untouched, yet no test confirms it. The list form is checked only with exactly two items. After re-registering by hand, only the single-parcel form is checked, not the list form. Nothing shows that unregistering in one host leaves a host built afterwards unaffected, even though every test relies on having its own host. Cover these cases without loosening any existing check.

The file has one test transformer, `ParcelLabelTransformer`. It upper-cases a parcel's label into a new `Parcel` and turns a `List<Parcel>` into its count. The tests start a host through `TestHost.Build` and check that this transformer is discovered, used, unregistered and registered again. The checks follow the happy path closely. Several statements made in the file's own comments are not backed by any assertion.

The first gap is the input object. The doc comment on `TransformObject` says the input is left unchanged, so "box" comes back as "BOX" while the original keeps "box". The current test builds the parcel inline inside the `Transform` call and only looks at the result. If the service or a transformer ever mutated the input in place, the test would still pass. I want to keep the input parcel in a local and assert that its label is still "box" after the transform. The existing "BOX" assertion stays exactly as it is.

The second gap is the list form. The only list assertion uses two items and expects 2. A service that returned a constant, or one that happened to be right for two, would pass. A small theory over different counts pins down that the count passes through from `TransformGenericObject` unchanged. I pick 1 and 3. The single-item case is the boundary just above empty. Three shows the value is not tied to two. I leave out the empty list on purpose. Whether the service routes an empty list to the generic path probably depends on how it inspects lists, and I do not want the test to rest on that. I build the lists with `Enumerable.Range(...).Select(...).ToList()`. That relies on implicit usings, which the file already depends on for `List`, `Type` and `Task` without explicit imports. For count 3, the input is three blank parcels and the expected result is the boxed 3, compared the same way as the existing `Assert.Equal(2, service.Transform(...))`.

The third gap is re-registration. The current test unregisters by entity type and checks that both the single and the list form stop working. After `RegisterTransformer(new ParcelLabelTransformer())` it only checks `CanTransform(new Parcel(), context)`. The comment above the unregister step says both forms come from the same transformer. The symmetric claim is that one hand-made instance brings both forms back, and that is not checked. I add a check that the list form is transformable again and that `GetTransformersForType(typeof(Parcel))` holds exactly one entry. Exactly one is correct here. The preceding `Assert.Empty` shows the registry was empty for Parcel, and exactly one instance was registered afterwards. That also catches a registration that silently duplicates entries.

The fourth gap is isolation between hosts. The header says each test builds its own host. The unregister test mutates the transformation service, removing Parcel support. If the registry behind `IModelTransformationService` were static or otherwise shared across hosts, that mutation would leak into whichever test runs next. Results would then depend on test order. Nothing in the file would notice, because no test checks a fresh host after another host has unregistered.

I want a test that unregisters in one host, stops it, then builds a second host and checks that the second host still discovers and uses the Parcel transformer. I also assert that the second service is not the same instance as the first.

I considered starting both hosts at the same time, which would read a little more directly. `TestHost.Build` produces a web application, though, and running two at once may contend for listeners, depending on how the helper configures them. Running them one after the other avoids that question. It still catches the realistic failure, which is state surviving from one host into the next.

The first host is disposed by `await using` at the end of the method, not at the point where it stops. That is fine, because stopping is what matters for the sequential scenario. I could scope it in a nested block, but the file's style is a flat `await using var`. I keep the two hosts as separate variables and stop the first explicitly before building the second.

Where a fresh host gets its transformers matters for this test. The comment on `ParcelLabelTransformer` says it is found by the start's auto-registration, so the second host must be started before it is queried. I keep the same order as the other tests: build, start, resolve, assert, stop.

I also considered adding a second test transformer, for example one for `Crate`, to exercise priority or selection. Any public `IModelTransformer` in this assembly is probably picked up by the same auto-registration. That would change what existing tests see. The `Assert.False(service.CanTransform(new Crate(), context))` check would fail, and the Parcel results could shift. So I stay with the single transformer and only add assertions around it.

Two comments need updating. The header describes what the file checks, so it should mention that one host's changes do not reach a host built afterwards. The doc comment on `TransformGenericObject` mentions only the two-item case. I generalise it to say a list gives its boxed count, keeping the two-item example so it still matches the existing assertion. `ParcelLabelTransformer` itself is untouched, since one test constructs it by name. All existing assertions stay exactly as they are, and the new ones only tighten.

@@ -4,7 +4,8 @@
  * assembly must be found and used without being registered by hand, then be removable and addable
  * again at run time. The last two tests show that the Kortex bootstrap values reach the program's
  * configuration with the default arguments, and that an empty or wrong client secret leaves them
- * out while the host still starts. Each test builds its own host through TestHost.Build.
+ * out while the host still starts. Each test builds its own host through TestHost.Build, and one
+ * test checks that unregistering transformers in one host does not reach a host built after it.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,7 +49,8 @@
         /// </summary>
         public object? TransformObject(object obj, TransformationContext context) => new Parcel { Label = ((Parcel)obj).Label.ToUpperInvariant() };
         /// <summary>
-        /// A two-item list gives the boxed count 2; any other object gives null.
+        /// A list of parcels gives its boxed count, so a two-item list gives 2; any other object
+        /// gives null.
         /// </summary>
         public object? TransformGenericObject(object obj, TransformationContext context) => obj is List<Parcel> list ? list.Count : null;
     }
@@ -73,7 +75,11 @@
         var service = app.Services.GetRequiredService<IModelTransformationService>();
         var context = new TransformationContext();
 
-        Assert.Equal("BOX", ((Parcel)service.Transform(new Parcel { Label = "box" }, context)!).Label);
+        var parcel = new Parcel { Label = "box" };
+
+        Assert.Equal("BOX", ((Parcel)service.Transform(parcel, context)!).Label);
+        // The transformer returns a new parcel, so the input keeps its original label.
+        Assert.Equal("box", parcel.Label);
         Assert.Equal(2, service.Transform(new List<Parcel> { new(), new() }, context));
         Assert.False(service.CanTransform(new Crate(), context));
 
@@ -84,10 +90,51 @@
         Assert.False(service.CanTransform(new Parcel(), context));
         Assert.False(service.CanTransform(new List<Parcel>(), context));
 
-        // A hand-made instance brings Parcel support back in the same running host.
+        // A hand-made instance brings Parcel support back in the same running host, for both the
+        // single form and the list form, and is registered exactly once.
         service.RegisterTransformer(new ParcelLabelTransformer());
         Assert.True(service.CanTransform(new Parcel(), context));
+        Assert.True(service.CanTransform(new List<Parcel>(), context));
+        Assert.Single(service.GetTransformersForType(typeof(Parcel)));
         await app.StopAsync();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ListTransformationReturnsTheNumberOfParcels(int count)
+    {
+        await using var app = TestHost.Build();
+        await app.StartAsync();
+        var service = app.Services.GetRequiredService<IModelTransformationService>();
+        var parcels = Enumerable.Range(0, count).Select(_ => new Parcel()).ToList();
+
+        Assert.Equal(count, service.Transform(parcels, new TransformationContext()));
+        await app.StopAsync();
+    }
+
+    [Fact]
+    public async Task UnregisteringInOneHostDoesNotReachAHostBuiltAfterIt()
+    {
+        var context = new TransformationContext();
+
+        await using var first = TestHost.Build();
+        await first.StartAsync();
+        var firstService = first.Services.GetRequiredService<IModelTransformationService>();
+        firstService.UnregisterTransformersForType(typeof(Parcel));
+        Assert.False(firstService.CanTransform(new Parcel(), context));
+        await first.StopAsync();
+
+        // A new host runs its own start-up scan and must find the Parcel transformer again.
+        await using var second = TestHost.Build();
+        await second.StartAsync();
+        var secondService = second.Services.GetRequiredService<IModelTransformationService>();
+
+        Assert.NotSame(firstService, secondService);
+        Assert.NotEmpty(secondService.GetTransformersForType(typeof(Parcel)));
+        Assert.Equal("BOX", ((Parcel)secondService.Transform(new Parcel { Label = "box" }, context)!).Label);
+        Assert.Equal(2, secondService.Transform(new List<Parcel> { new(), new() }, context));
+        await second.StopAsync();
     }
 
     [Fact]
